The form has two ways to save the current puzzle position: the Save button handler, and a second handler that the Black's-response code calls directly. They are near-identical copies. Each one hides the alert, clears the elapsed time, shows the "Please Scan Chessboard" warning, copies the 65 squares into both saved arrays and shows the saved state. Any fix to the warning, its placement, the copy or the check mark has to be made twice, and the two copies have already drifted in comments and layout. There should be one save path. The only difference that remains is that the button ignores clicks while it is red. Nothing either caller sees should change.

Today the file has two private handlers, SavePuzzle_Click and SaveChallengePuzzle. Both do the same work in the same order. They hide AlertMsg and blank ElapsedTime. They refuse to save when chessboardHasBeenScanned is false and Gv.UserChallenged == false; in that case they turn SolveCP red, beep, show a ReasonMsg dialog at Gv.MBLocX - 46, Gv.MBLocY + 94, dispose it and return. Otherwise they copy Gv.valueOfSquares[0..64] into Gv.OriginalChessPuzzle and Gv.saveChessPuzzle using the public Loop field as the index. Then they set puzzleHasBeenSaved, call ShowPuzzle, show the check mark and paint RestorePuzzle SpringGreen. The one real difference is the first line of SavePuzzle_Click, which returns at once when SavePuzzle.BackColor is Color.Red.

The cause of the awkwardness is plain copy-paste. The second handler even says in its own summary that it "follows the same steps as SavePuzzle_Click". The copies have already started to diverge in small ways. The explanatory comments sit only in the first handler. The second one has a comment that just points back to the first ("As in SavePuzzle_Click…"). Its ShowPuzzle call is indented wrongly and spaced differently. Its copy loop is indented at a different depth. None of this is a bug yet. But a change to the dialog text, its offset, or the number of squares copied now means touching two places, and the second place is easy to miss.

What I want is one private routine that holds the whole save sequence, with both handlers delegating to it. SavePuzzle_Click keeps its red-button guard as its first statement and then calls the shared routine. SaveChallengePuzzle does nothing but call it. Both handlers keep their exact names and (object, EventArgs) signatures. The Black's-response code calls them as SavePuzzle_Click(null, null) and SaveChallengePuzzle(null, null), and the Save button is probably wired to SavePuzzle_Click through the designer code, so neither can be renamed or reshaped.

I considered the shortcut the code almost invites: let SavePuzzle_Click check the colour and then call SaveChallengePuzzle(sender, e). That removes the duplication with the least movement. But it makes the button's behaviour depend on a method whose name says it is about challenge puzzles. It would also leave the real save logic living under the wrong name, and the next reader would wonder why saving a normal puzzle goes through the challenge path. A neutrally named routine that both handlers call says what is happening.

I also considered a bool parameter on a single routine that decides whether the red check applies. I rejected it because the colour check belongs to the button alone. The programmatic caller of SaveChallengePuzzle is documented to save even while the button is red. Keeping the guard inside SavePuzzle_Click keeps that asymmetry visible at the place it matters, and the shared routine needs no parameters.

I thought about splitting the routine further into a warning helper, a copy helper and a saved-state helper. For one caller each, that only scatters a sequence that reads well top to bottom. The comments already mark its stages, so one routine with the comments moved into it is enough.

Rather than write the routine from scratch, I turn the body of SaveChallengePuzzle into it. Its lines already do the full sequence. What they lack is the explanatory comments that lived in SavePuzzle_Click: why saving needs a scan or a challenge, why the dialog is placed at a fixed offset, why the dialog is disposed explicitly, what the double copy guarantees, why puzzleHasBeenSaved is set only after the copy, and what green on RestorePuzzle means. Those comments move into the shared routine. The pointer comment "As in SavePuzzle_Click…" is replaced, because it would become false. I also fix the stray indentation and spacing of ShowPuzzle(null, null) to match the rest of the file. Then the whole body of SavePuzzle_Click after the red check shrinks to a single call.

I keep the copy loop exactly as it is, including its use of the public Loop field. It would be tempting to swap in a local index or Array.Copy. But Loop is public and other parts of the form may read it; after a save it holds 65 today, because the do-while stops when Loop reaches nbrSquares. I don't know the element types of the three arrays well enough to be sure Array.Copy behaves identically to element-wise assignment. I also keep the refusal condition verbatim, including Gv.UserChallenged == false, rather than rewriting it as an "or" of the positive cases. If UserChallenged is anything other than a plain bool, the rewritten form could compile differently or treat an unset value differently.

Order of effects is the main thing to preserve, and it is preserved. For a click while SavePuzzle is red, the guard still returns before AlertMsg is hidden or ElapsedTime is blanked. Today that guard is the first statement of SavePuzzle_Click, and it stays the first statement, ahead of the call. For SaveChallengePuzzle, the first visible effects are still hiding AlertMsg and blanking ElapsedTime, because those are the first lines of the shared routine. The warning path still returns without touching the arrays or the flag, so a refused save leaves the previously saved puzzle untouched.

Take a concrete case. No board has been scanned, Gv.UserChallenged is false, and SavePuzzle is not red. Today a click hides AlertMsg, sets ElapsedTime to four spaces, paints SolveCP red, beeps, shows the "Please Scan Chessboard" dialog at (MBLocX - 46, MBLocY + 94), disposes it and returns, with puzzleHasBeenSaved unchanged. After the change the click passes the colour check and enters the shared routine. The routine runs those same statements in the same order and returns from itself, and the handler then ends. The visible result is the same. Calling SaveChallengePuzzle(null, null) in that state gives the same warning, exactly as it does today.

Now a second case. A board has been scanned, and the Black's-response code calls SaveChallengePuzzle(null, null) while SavePuzzle is red. Today that saves anyway. All 65 entries are copied into both arrays, Loop ends at 65, puzzleHasBeenSaved becomes true, ShowPuzzle runs, the check mark "\u2714" is shown and RestorePuzzle turns SpringGreen. After the change the handler calls the shared routine without any colour check, and the same sequence runs. The same call to SavePuzzle_Click(null, null) in that state still returns immediately, as it does today.

Some comments elsewhere in the file describe the save handlers and need mending. The header comment says the two handlers each copy, set the flag and so on. I rewrite it to say they delegate to one shared routine and differ only in the button's red-colour guard. The summary on Loop speaks of "the save handlers" reusing it "as the index of their copy loops". There is now one loop in one routine, so I reword it to name the shared save routine and a single loop. The same goes for the summary on nbrSquares ("The copy loops run…") and the one on chessboardHasBeenScanned ("Read by both save handlers…"). The summary on puzzleHasBeenSaved, "whichever handler did it", stays true and needs nothing. The summary on SaveChallengePuzzle becomes "goes through the same shared save routine", with the same note that it skips the colour check.

A test for this should pin down three things. First, pressing the Save button while it is red changes nothing at all, not even AlertMsg or ElapsedTime. Second, with neither a scan nor a challenge, both entry points produce the warning and leave the saved arrays and puzzleHasBeenSaved untouched. Third, after a successful save through either entry point, OriginalChessPuzzle and saveChessPuzzle equal valueOfSquares at every index 0 through 64, Loop is 65, the check mark is visible and RestorePuzzle is SpringGreen. With those in place, any future divergence between the two entry points would show up at once.

Nothing outside the save path changes. The field declarations, the constructor's colouring of squares, and the piece bitmap loading are left alone. The new routine is private. No caller has to learn a new name, and every existing call compiles and behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Holds part of the chessboard-puzzle form: its control and state fields, a constructor that loads
  * the piece bitmaps and colours the 64 squares, and two handlers that save the current position.
- * Both save handlers refuse to act until a board has been scanned or Gv.UserChallenged is set.
- * Otherwise they copy the 65 entries of Gv.valueOfSquares into Gv.OriginalChessPuzzle and
- * Gv.saveChessPuzzle, set puzzleHasBeenSaved, call ShowPuzzle, show a check mark and turn
- * RestorePuzzle green.
+ * Both save handlers delegate to one shared save routine, so they differ only in that the button
+ * handler ignores clicks while SavePuzzle is red. The routine refuses to act until a board has
+ * been scanned or Gv.UserChallenged is set. Otherwise it copies the 65 entries of
+ * Gv.valueOfSquares into Gv.OriginalChessPuzzle and Gv.saveChessPuzzle, sets puzzleHasBeenSaved,
+ * calls ShowPuzzle, shows a check mark and turns RestorePuzzle green.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,16 @@
 
 {
     /// <summary>
-    /// Public counter that the save handlers reuse as the index of their copy loops.
+    /// Public counter that the shared save routine reuses as the index of its copy loop.
     /// </summary>
     public int Loop;
     /// <summary>
-    /// The copy loops run from index 0 through 64, so square numbers 1..64, as computed in the
+    /// The copy loop runs from index 0 through 64, so square numbers 1..64, as computed in the
     /// constructor, index these arrays directly.
     /// </summary>
     public const int nbrSquares = 65;
     /// <summary>
-    /// Read by both save handlers: while false and Gv.UserChallenged is also false, saving is
+    /// Read by the shared save routine: while false and Gv.UserChallenged is also false, saving is
     /// refused with a "Please Scan Chessboard" dialog.
     /// </summary>
     private static bool chessboardHasBeenScanned;
@@ -113,6 +114,24 @@
         // touched.
         if (SavePuzzle.BackColor == Color.Red) return;
 
+        SaveCurrentPosition();
+    }
+
+    /// <summary>
+    /// Goes through the same shared save routine as SavePuzzle_Click, except that it has no check
+    /// on SavePuzzle's colour, so it saves even while that button is red.
+    /// </summary>
+    private void SaveChallengePuzzle(object sender, EventArgs e)
+    {
+        SaveCurrentPosition();
+    }
+
+    /// <summary>
+    /// The one save path behind SavePuzzle_Click and SaveChallengePuzzle, so a change to the
+    /// warning, the copy or the saved-state display is made once and reaches both.
+    /// </summary>
+    private void SaveCurrentPosition()
+    {
         AlertMsg.Visible = false;
         ElapsedTime.Text = "    ";
 
@@ -140,9 +159,9 @@
         // OriginalChessPuzzle and saveChessPuzzle hold identical values for indices 0 through 64.
         Loop = 0;
         do {
-                Gv.OriginalChessPuzzle[Loop] = Gv.valueOfSquares[Loop];
-                Gv.saveChessPuzzle[Loop] = Gv.valueOfSquares[Loop];
-                Loop++;
+            Gv.OriginalChessPuzzle[Loop] = Gv.valueOfSquares[Loop];
+            Gv.saveChessPuzzle[Loop] = Gv.valueOfSquares[Loop];
+            Loop++;
         } while ( Loop < nbrSquares );
 
         // Only set after the copy has finished, so the flag never marks a half-copied position.
@@ -154,44 +173,4 @@
         // Green on RestorePuzzle is the visual sign that a saved position now exists.
         RestorePuzzle.BackColor = Color.SpringGreen;
     }
-
-    /// <summary>
-    /// Follows the same steps as SavePuzzle_Click, except that it has no check on SavePuzzle's
-    /// colour, so it saves even while that button is red.
-    /// </summary>
-    private void SaveChallengePuzzle(object sender, EventArgs e)
-    {
-        AlertMsg.Visible = false;
-        ElapsedTime.Text = "    ";
-
-        if (!chessboardHasBeenScanned
-        &&  Gv.UserChallenged == false)                  // No chessboard has been scanned
-        {
-            SolveCP.BackColor = Color.Red;
-            MessageBeep(MB_ICONWARNING);
-
-            ReasonMsg ReasonMsg = new ReasonMsg();
-            ReasonMsg.StartPosition = FormStartPosition.Manual;
-            ReasonMsg.Location = new Point(Gv.MBLocX - 46, Gv.MBLocY + 94);
-            ReasonMsg.ReasonText.Text = "               Please Scan Chessboard";
-            ReasonMsg.ShowDialog();
-            ReasonMsg.Dispose();
-            return;
-        }
-
-        // As in SavePuzzle_Click, both arrays receive the same 65 values from Gv.valueOfSquares.
-        Loop = 0;
-        do {
-            Gv.OriginalChessPuzzle[Loop] = Gv.valueOfSquares[Loop];
-            Gv.saveChessPuzzle[Loop] = Gv.valueOfSquares[Loop];
-            Loop++;
-        } while ( Loop < nbrSquares );
-
-        puzzleHasBeenSaved = true;
-          ShowPuzzle(null,null);
-        CheckMark.Text = "\u2714";      // \u2714 ✔ GreenCheckMark
-        CheckMark.Visible = true;
-
-        RestorePuzzle.BackColor = Color.SpringGreen;
-    }
 }
